The GCM encryptor and decryptor each carry their own copy of the engine setup: the check on whether the state is ready, and the calls that must follow in a fixed order. A correction to one copy can easily miss the other, leaving the two directions out of step. Keep that setup in one place for both, with no change in output, exceptions or public surface.

Both ApplyKeystream methods open with the same block. If state.stage is not 2, they call GcmEngine.Initialize, then GcmEngine.SetIV with the transform's iv, then GcmEngine.SetAssociatedData with its associatedData. Only the encryptor's copy has a comment saying that the order matters and that stage 2 skips the setup; the decryptor's has the bare code. The two must agree for one side to read what the other wrote, yet nothing ties them together, and the magic value 2 is spelled out twice.

I want the check and the three calls in one private static method on GcmAlgorithm, taking the state, the IV and the associated data. Both transforms are nested in that class, so they can call it without widening any access. It has to be static because a nested object holds no reference to an outer instance, and everything it needs can be passed in. A common parent for the transforms would be the other route, but the encryptor already derives from BlockTransformBase, so that would mean reworking the hierarchy for the sake of a few lines.

I considered folding the whole of ApplyKeystream into the shared method, including the output buffer and the GcmEngine.Process call. The Process calls differ, though: the encryptor passes input, output, true and the decryptor passes output, input, false. A shared version would need a direction flag and a branch to swap the buffers, which hides the one real difference between the two. Leaving Process in each class keeps that difference easy to see, and only the part that is truly identical moves.

The values have to be read at the right moment. Each transform passes its iv and associatedData fields on every call, so whatever they hold when ApplyKeystream runs is what reaches the engine, just as now. For example, with state.stage at 0, a 12-byte IV and a 5-byte input, the present lines make the three setup calls and then process into a 5-byte output; the new lines make the same three calls in the same order, through the shared method, and then do the same. With state.stage at 2, the present lines go straight to allocating the output and calling Process; the new lines enter the shared method, find the check true and return, and the rest is unchanged. The arguments are handed on as they are, so a null or empty associatedData is treated by the engine exactly as before.

Since behaviour should be identical, a test should pin down that the directions still match: encrypt with a fixed key, IV and associated data, decrypt with the same values, and expect the original bytes. Comparing the encryptor's output with a published GCM test vector is worth adding, because a round trip alone would not notice a mistake made equally on both sides, which is the one new risk of sharing the setup. An empty input is a useful extra case, since the setup must still run when there is nothing to process.

@@ -48,6 +48,22 @@
         return new GcmDecryptor(key, iv, associatedData, tag, GetTagSize(), FeedbackSizeValue);
     }
 
+    /// <summary>
+    /// Sets up the engine state for both transforms before they process data.
+    /// </summary>
+    private static void EnsureEngineReady(GcmState state, byte[] iv, byte[] associatedData)
+    {
+        // Engine setup runs in this order, Initialize, then IV, then associated data, and is
+        // skipped while state.stage is 2.
+        if (state.stage == 2)
+        {
+            return;
+        }
+        GcmEngine.Initialize(state);
+        GcmEngine.SetIV(state, iv);
+        GcmEngine.SetAssociatedData(state, associatedData);
+    }
+
     internal class GcmEncryptor : BlockTransformBase, IAuthenticatedTransform, System.Security.Cryptography.ICryptoTransform
     {
         private byte[] iv;
@@ -87,14 +103,7 @@
         }
         protected byte[] ApplyKeystream(byte[] input)
         {
-            // Engine setup runs in this order, Initialize, then IV, then associated data, and is
-            // skipped while state.stage is 2.
-            if (state.stage != 2)
-            {
-                GcmEngine.Initialize(state); //Initialize
-                GcmEngine.SetIV(state, iv);
-                GcmEngine.SetAssociatedData(state, associatedData);
-            }
+            EnsureEngineReady(state, iv, associatedData);
             byte[] output = new byte[input.Length];
             GcmEngine.Process(state, input, output, true);
             return output;
@@ -172,12 +181,7 @@
         }
         protected byte[] ApplyKeystream(byte[] input)
         {
-            if (state.stage != 2)
-            {
-                GcmEngine.Initialize(state); //Initialize
-                GcmEngine.SetIV(state, iv);
-                GcmEngine.SetAssociatedData(state, associatedData);
-            }
+            EnsureEngineReady(state, iv, associatedData);
             byte[] output = new byte[input.Length];
             GcmEngine.Process(state, output, input, false);
             return output;
